Buying a hero for gold is not safe today. Whoever sells a hero reads the account's gold, saves the hero and takes the price off in separate calls, each on its own connection. If anything fails in between, the player keeps a hero they never paid for, or pays and gets nothing. Nothing stops gold from going below zero. Buying a hero the account already owns charges again and resets that hero to level 1. The database should offer a single call that buys a hero, charging only when the gold covers the price and the hero is new, and leaving nothing changed otherwise.

Every public method here goes through `Command`, which builds a fresh connection, opens it, creates the tables if this path has not been seen yet, and hands back a command bound to that connection. `Execute` and `Scalar` then dispose both. Each statement is therefore its own connection and its own implicit transaction. That suits single reads and writes. It does not suit a purchase, which is two writes that must happen together.

The lobby currently buys a hero in three steps. It reads `AccountGold`, compares it with the price, calls `CharacterSave` with level 1 and exp 0, and then calls `AccountDecreaseGold`. Those are three separate connections. If the process dies or the database is busy after `CharacterSave` but before `AccountDecreaseGold`, the hero is stored and no gold is taken. `AccountDecreaseGold` runs `gold = gold - $1` with no lower bound, so only the caller's earlier read protects the balance, and the balance can change between that read and the write.

`CharacterSave` uses `INSERT OR REPLACE`. That is correct for saving progress, but as a purchase it overwrites an existing hero. Buying a hero the account already owns would charge again and reset that hero's level and exp.

Two examples show the difference. Take an account with 50 gold and a hero priced at 100. If a caller skips or races the check, the present calls store the hero and leave gold at -50. Under the new call, `UPDATE Account SET gold = gold - $1 WHERE account = $0 AND gold >= $1` matches no row, so it returns false, gold stays 50 and no hero is written. Now take an account with 150 gold that already owns the hero at level 5. The present calls leave gold at 50 and the hero back at level 1. The new call takes the gold inside the transaction, the `INSERT OR IGNORE` affects 0 rows, the method returns false without committing, and the rollback leaves gold at 150 and the hero at level 5.

The fix needs the statements of one purchase to share a connection and a transaction. I split `Command` in two. `Open` creates and opens the connection and does the one-time table creation. `Command` takes an open connection, an optional `SqliteTransaction`, the SQL and the values, and attaches the parameters as before. I also set `command.Transaction` explicitly. Microsoft.Data.Sqlite has been strict about commands running on a connection with a pending transaction, so assigning it is the safe choice. For the plain helpers, the transaction is null, which matches today's behaviour. The table creation now runs on its own short-lived command, which is disposed before the caller's command is built, instead of reusing one command object for two texts.

`Execute`, `Scalar` and `CharactersForAccount` change only in how they obtain and release the connection. They now open it first and wrap it in its own `using`, rather than reaching it through `command.Connection`. As a side effect, disposal order improves: the command and any reader are released before the connection, where today the inner `using (command.Connection)` closes the connection first. The SQL, the parameter names `$0`, `$1` and so on, and the results are unchanged. `IsValidAccount`, `AccountGold`, `AccountName` and the rest return what they return today.

The new `CharacterBuy` takes the same arguments as `CharacterSave` plus a gold price, so the lobby can pass `"A", 1, 0` exactly as it does now. Inside one transaction it first runs the guarded gold update. If that does not touch exactly one row, either the account does not exist or its gold does not cover the price, and the method returns false. Next it runs `INSERT OR IGNORE` into `Character`. If that writes no row, the hero is already owned, and it also returns false. Only when both steps succeed does it call `Commit`. On every early return, the `using` disposes the uncommitted transaction, which rolls it back, so the gold that was already subtracted comes back. Relying on disposal rather than explicit `Rollback` calls also covers exceptions thrown by either statement.

I considered simply adding a balance check to `AccountDecreaseGold`, but that would be wrong. That method is also how gold is handed out: the tests give gold by passing a negative amount, and a bounded subtraction would need to special-case that. It would also still leave the hero and the payment in separate transactions. I keep `AccountDecreaseGold` exactly as it is. Its comment now says that it ignores the balance, that a negative amount adds gold, and that purchases belong in the new call.

I also considered checking ownership with a separate `SELECT` before inserting. `INSERT OR IGNORE` against the existing `(name, account)` primary key answers the same question in the same statement that writes the row, and inside the transaction it needs no extra round trip.

A negative price would turn the guarded update into a credit: `gold >= -10` holds for any non-negative balance, and subtracting -10 adds ten. Paying someone to take a hero is not a purchase, so `CharacterBuy` throws `ArgumentOutOfRangeException` for a negative `priceGold` before opening anything. A price of 0 stays allowed. It works as a free unlock and still refuses a hero that is already owned.

Other edge cases follow from the SQL. An unknown account matches no row in the update and yields false without creating anything. This differs from `CharacterSave`, which happily writes a hero for an account that has no `Account` row. An account whose gold exactly equals the price passes the `>=` and ends at 0. The class summary gains a sentence about purchases being all-or-nothing, because the old summary now undersells what the class guarantees.

Callers do not have to switch. `LobbyManager` can keep its three calls until someone moves it to `CharacterBuy`, and `Purchaser`, which grants a hero after a real-money purchase and never touches gold, should keep using `CharacterSave`.

A test should give an account some gold through the existing negative-decrease helper and then pin down the cases above. Buying with enough gold returns true, reduces `AccountGold` by the price and makes the hero appear in `CharactersForAccount`. Buying with too little returns false and leaves both gold and the hero list unchanged. Buying an owned hero returns false and leaves gold unchanged, which proves the rollback. A negative price throws. Together these cover the guarded update, the ignored insert and the undo path.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Accounts and the heroes they own, in an SQLite file under Application.persistentDataPath; the
-/// tables are created when missing.
+/// tables are created when missing. Buying a hero takes the gold and saves the hero in one
+/// transaction, so it either happens completely or not at all.
 /// </summary>
 public static class Database
 {
@@ -18,18 +19,28 @@
     // The file whose tables are known to exist; a new path gets them created again.
     static string tablesIn;
 
-    static SqliteCommand Command(string sql, object[] values)
+    static SqliteConnection Open()
     {
         SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = PathDB, Pooling = false }.ToString());
         connection.Open();
-        SqliteCommand command = connection.CreateCommand();
         if (tablesIn != PathDB)
         {
-            command.CommandText = "CREATE TABLE IF NOT EXISTS Account (account TEXT PRIMARY KEY, password TEXT, name TEXT, gold INTEGER, loggedIn INTEGER);"
-                + "CREATE TABLE IF NOT EXISTS Character (name TEXT, account TEXT, class TEXT, level INTEGER, exp INTEGER, PRIMARY KEY (name, account));";
-            command.ExecuteNonQuery();
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "CREATE TABLE IF NOT EXISTS Account (account TEXT PRIMARY KEY, password TEXT, name TEXT, gold INTEGER, loggedIn INTEGER);"
+                    + "CREATE TABLE IF NOT EXISTS Character (name TEXT, account TEXT, class TEXT, level INTEGER, exp INTEGER, PRIMARY KEY (name, account));";
+                command.ExecuteNonQuery();
+            }
             tablesIn = PathDB;
         }
+        return connection;
+    }
+
+    // A command on an open connection, inside the transaction when one is given.
+    static SqliteCommand Command(SqliteConnection connection, SqliteTransaction transaction, string sql, object[] values)
+    {
+        SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = sql;
         for (int i = 0; i < values.Length; i++)
         {
@@ -40,8 +51,8 @@
 
     static int Execute(string sql, params object[] values)
     {
-        using (SqliteCommand command = Command(sql, values))
-        using (command.Connection)
+        using (SqliteConnection connection = Open())
+        using (SqliteCommand command = Command(connection, null, sql, values))
         {
             return command.ExecuteNonQuery();
         }
@@ -49,8 +60,8 @@
 
     static object Scalar(string sql, params object[] values)
     {
-        using (SqliteCommand command = Command(sql, values))
-        using (command.Connection)
+        using (SqliteConnection connection = Open())
+        using (SqliteCommand command = Command(connection, null, sql, values))
         {
             return command.ExecuteScalar();
         }
@@ -72,13 +83,47 @@
     }
 
     /// <summary>
+    /// Takes the price from the account's gold and saves the hero in one transaction, only when the
+    /// gold covers the price and the account does not own the hero yet; says whether it did. When it
+    /// does not, neither the gold nor the heroes change.
+    /// </summary>
+    public static bool CharacterBuy(string name, string account, string characterClass, int level, int exp, int priceGold)
+    {
+        if (priceGold < 0)
+        {
+            throw new ArgumentOutOfRangeException("priceGold");
+        }
+        using (SqliteConnection connection = Open())
+        using (SqliteTransaction transaction = connection.BeginTransaction())
+        {
+            using (SqliteCommand pay = Command(connection, transaction, "UPDATE Account SET gold = gold - $1 WHERE account = $0 AND gold >= $1", new object[] { account, priceGold }))
+            {
+                if (pay.ExecuteNonQuery() != 1)
+                {
+                    return false;
+                }
+            }
+            using (SqliteCommand save = Command(connection, transaction, "INSERT OR IGNORE INTO Character VALUES ($0, $1, $2, $3, $4)", new object[] { name, account, characterClass, level, exp }))
+            {
+                // An owned hero is ignored; leaving without Commit rolls the payment back.
+                if (save.ExecuteNonQuery() != 1)
+                {
+                    return false;
+                }
+            }
+            transaction.Commit();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The heroes the account owns: name to class.
     /// </summary>
     public static Dictionary<string, string> CharactersForAccount(string account)
     {
         Dictionary<string, string> characters = new Dictionary<string, string>();
-        using (SqliteCommand command = Command("SELECT name, class FROM Character WHERE account = $0", new object[] { account }))
-        using (command.Connection)
+        using (SqliteConnection connection = Open())
+        using (SqliteCommand command = Command(connection, null, "SELECT name, class FROM Character WHERE account = $0", new object[] { account }))
         using (SqliteDataReader reader = command.ExecuteReader())
         {
             while (reader.Read())
@@ -94,6 +139,10 @@
         return Convert.ToInt32(Scalar("SELECT gold FROM Account WHERE account = $0", account));
     }
 
+    /// <summary>
+    /// Takes the amount off without looking at the balance, so gold can go below zero; a negative
+    /// amount adds gold. Buying a hero goes through CharacterBuy instead.
+    /// </summary>
     public static void AccountDecreaseGold(string account, int amount)
     {
         Execute("UPDATE Account SET gold = gold - $1 WHERE account = $0", account, amount);
